The download tests check only part of what a session leaves behind. An update that damages the file it should leave alone still passes, as does a repair that loses the version, or a "resumed" transfer that starts again from byte zero. Some everyday situations have no test at all: running against an install that is already current, an update that fails or is cancelled over a working install, and cancelling while paused. Make each scenario verify the complete install and a genuine resume, and cover those situations, so that regressions players would notice fail here first.

The tests drive real transfers from a loopback server, which is the expensive part, and then look at a fraction of the result. The fresh install publishes bin/run.sh and data/level one.pak but reads back only the second. The update publishes a.txt and b.txt and reads back only b.txt. The repair test rewrites a.txt and reads only that one, and the mirror test never looks at the version. The gap is the same each time: the assertions follow the file the test is about and ignore the rest of the install.

That matters because the manager's promise concerns the whole directory. Take the update from 1.0.0 to 1.1.0, where a.txt stays "same" and b.txt becomes "new content". Suppose a regression truncates a.txt to zero bytes while handling the update. Under the present lines the request list is still just b.txt, one file is counted as downloaded, b.txt reads "new content" and the version reads 1.1.0, so the test is green. With the full check, a.txt is compared with the four bytes of "same" and the test fails.

So I want one assertion that takes a version and the expected files, compares every file byte for byte and then compares the stamped version. AssertInstalled does that, and each scenario that ends in a finished install calls it. The alternative is to write the missing lines out in every test, but the pair of Path.Combine and GetVersion is already repeated there, and spelling it out by hand is how some tests came to check less than others. I compare bytes, because the published content is bytes in the first place.

I do not have the helper insist that the directory holds nothing else. The version stamp lives somewhere under the install, and the manager may keep working files there too, so a strict listing would tie the tests to details they have no reason to know. Checking that every published file is right is the promise worth pinning.

The resume checks have a different weakness. Both interrupted-transfer tests match the last request against a pattern that wants big.bin, an at sign and one or more digits. The digits are probably the offset the client asks for. The pattern accepts any number, so "big.bin@0" satisfies it, although that is a restart from the beginning and the opposite of what the test names claim.

AssertResumed therefore parses the number and requires it to lie between 1 and one less than the file size. For a 400,000 byte file, "big.bin@65536" passes before and after, "big.bin@0" passes today and fails from now on, and a plain "big.bin" fails in both cases. The upper bound rules out a request that starts at the very end, which would mean nothing was left to fetch.

I considered requiring the offset to equal the byte count held during the pause, which the pause test already has to hand. That would be tighter, but it assumes the progress counter and the bytes safely on disk move in lockstep. Nothing in these tests establishes that, and a client that counts a chunk just before writing it would fail for no good reason. A range strictly inside the file catches the real fault without that assumption.

The events need attention as well. The fresh install test keeps only the last completed session in a local variable, so a second notification for the same run goes unnoticed. The failure test has the same blind spot and never asks whether a failed run also announces completion. I collect both events in lists from the constructor, and the tests can then require exactly one completion, exactly one failure, or none. xUnit builds a new instance of the class for each test, so the lists start empty every time.

For cancellation I assert only that no completion is announced. Whether a cancelled run also raises DownloadFailed is a design choice these tests do not settle today, and I do not want to fix it by accident. The mirror test builds its own manager with a telemetry sink, so its events do not reach the shared lists, and I leave its event side alone.

Among the missing situations, the simplest is a second run against a current install. The update test shows that an unchanged file is not requested, so with nothing changed the request list should be empty and the downloaded count zero. That is the launcher's most common case, and a mistake there means players fetch the whole game again on every start.

Next comes a failed update over a working install. The present failure test begins with an empty directory, so it can only say that no file appears and no version is valid. With a.txt installed as "old" and an update whose hash can never match, I expect an IOException, a.txt still reading "old" and a version that is not 1.1.0. Keeping the old content is probably what happens, given that a mismatching download never surfaces in the fresh case, but it still has to be confirmed by running it. I stop short of demanding that the version reads 1.0.0, since a manager that marks an interrupted install as incomplete would also be honest.

A cancelled update joins the two concerns. The first version ships big.bin as three bytes on purpose: the wait for 50,000 downloaded bytes could otherwise be met by figures left over from the first run, before the second transfer has begun. After the cancel, the version must not claim 1.1.0. The next run must continue big.bin from inside the file and must never ask for a.txt, which has not changed.

Cancelling while paused is the case most likely to hang, because the run may be waiting for a resume that never comes. I bound that wait with WaitAsync at ten seconds. A timeout raises TimeoutException, which is not an OperationCanceledException, so a stuck session fails the assertion instead of stalling the suite. The run afterwards gets a bound of thirty seconds, which also catches a pause state that leaks into the next session. Whether the manager clears that state today is something to verify, and a failure there would be a genuine defect.

Four tests now need a throttled run that is caught midway, so the delay, the start and the wait move into StartSlowly, with the same 15 millisecond delay and the same 50,000 byte threshold. It returns the running task inside its own task, so awaiting it once yields the transfer still in flight, which the caller can pause or cancel. The existing scenarios keep every guarantee they give now. The byte comparison in the pause and cancel tests moves into the full install check, which also adds the version.

@@ -14,8 +14,15 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("coreinst").FullName;
     private readonly string _checkpoint;
     private readonly DownloadManager _manager = new(_ => { }, 2);
-
-    public DownloadManagerTests() => _checkpoint = Path.Combine(_dir + ".cache", "checksums.json");
+    private readonly List<DownloadSession> _completed = new();
+    private readonly List<Exception> _failed = new();
+
+    public DownloadManagerTests()
+    {
+        _checkpoint = Path.Combine(_dir + ".cache", "checksums.json");
+        _manager.DownloadCompleted += (_, s) => _completed.Add(s);
+        _manager.DownloadFailed += (_, ex) => _failed.Add(ex);
+    }
 
     private static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
 
@@ -34,19 +41,42 @@
         Assert.Fail("condition not reached");
     }
 
+    /// <summary>Starts a throttled run and hands it back, still in flight, once part of it has arrived.</summary>
+    private async Task<Task<DownloadSession>> StartSlowly(VersionInfo info)
+    {
+        _server.ChunkDelayMs = 15;
+        var run = Run(info);
+        await WaitUntil(() => _manager.GetProgress().BytesDownloaded > 50_000);
+        return run;
+    }
+
+    /// <summary>Every listed file has exactly the given content and the install carries the version.</summary>
+    private void AssertInstalled(string version, params (string Name, byte[] Content)[] files)
+    {
+        foreach (var (name, content) in files)
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_dir, name)));
+        Assert.Equal(version, PatchUtils.GetVersion(_dir, "App").ToString());
+    }
+
+    /// <summary>The last request continued the file from inside it, not from its start.</summary>
+    private void AssertResumed(string name, long size)
+    {
+        string last = _server.Requests.Last();
+        Assert.StartsWith(name + "@", last);
+        Assert.InRange(long.Parse(last[(name.Length + 1)..]), 1L, size - 1);
+    }
+
     [Fact]
     public async Task FreshInstallFetchesEveryFileAndStampsTheVersion()
     {
         var info = _server.Publish("1.0.0", ("bin/run.sh", Bytes("#!/bin/sh")), ("data/level one.pak", Big(100_000, 1)));
-        DownloadSession? completed = null;
-        _manager.DownloadCompleted += (_, s) => completed = s;
 
         var session = await Run(info);
 
-        Assert.Same(session, completed);
+        Assert.Same(session, Assert.Single(_completed));
+        Assert.Empty(_failed);
         Assert.Equal(2, session.FilesDownloaded);
-        Assert.Equal(Big(100_000, 1), File.ReadAllBytes(Path.Combine(_dir, "data", "level one.pak")));
-        Assert.Equal("1.0.0", PatchUtils.GetVersion(_dir, "App").ToString());
+        AssertInstalled("1.0.0", ("bin/run.sh", Bytes("#!/bin/sh")), ("data/level one.pak", Big(100_000, 1)));
         Assert.Equal(100, _manager.GetProgress().OverallProgressPercentage);
         Assert.False(_manager.IsDownloadActive);
     }
@@ -61,8 +91,21 @@
 
         Assert.Equal(new[] { "b.txt" }, _server.Requests);
         Assert.Equal(1, session.FilesDownloaded);
-        Assert.Equal("new content", File.ReadAllText(Path.Combine(_dir, "b.txt")));
-        Assert.Equal("1.1.0", PatchUtils.GetVersion(_dir, "App").ToString());
+        AssertInstalled("1.1.0", ("a.txt", Bytes("same")), ("b.txt", Bytes("new content")));
+    }
+
+    [Fact]
+    public async Task UpToDateInstallFetchesNothing()
+    {
+        var info = _server.Publish("1.0.0", ("a.txt", Bytes("one")), ("b.txt", Bytes("two")));
+        await Run(info);
+        _server.Requests.Clear();
+
+        var session = await Run(info);
+
+        Assert.Empty(_server.Requests);
+        Assert.Equal(0, session.FilesDownloaded);
+        AssertInstalled("1.0.0", ("a.txt", Bytes("one")), ("b.txt", Bytes("two")));
     }
 
     [Fact]
@@ -76,7 +119,7 @@
         await Run(info);
 
         Assert.Equal(new[] { "a.txt" }, _server.Requests);
-        Assert.Equal("good", File.ReadAllText(Path.Combine(_dir, "a.txt")));
+        AssertInstalled("1.0.0", ("a.txt", Bytes("good")), ("b.txt", Bytes("fine")));
     }
 
     [Fact]
@@ -90,7 +133,7 @@
 
         await Run(info, new DownloadManager(_ => { }, 2, sink));
 
-        Assert.Equal("hello", File.ReadAllText(Path.Combine(_dir, "a.txt")));
+        AssertInstalled("1.0.0", ("a.txt", Bytes("hello")));
         Assert.Equal(new[] { $"{dead}a.txt eligible", $"{_server.BaseUrl}a.txt success" }, sink.Attempts);
         Assert.Equal($"{_server.BaseUrl}a.txt after 1", Assert.Single(sink.Used));
     }
@@ -100,23 +143,34 @@
     {
         var info = _server.Publish("1.0.0", ("a.txt", Bytes("hello")));
         info.Files[0].Hash = "0000000000000000"; // the server's file never matches
-        Exception? failed = null;
-        _manager.DownloadFailed += (_, ex) => failed = ex;
 
         var thrown = await Assert.ThrowsAsync<IOException>(() => Run(info));
 
-        Assert.Same(thrown, failed);
+        Assert.Same(thrown, Assert.Single(_failed));
+        Assert.Empty(_completed);
         Assert.False(File.Exists(Path.Combine(_dir, "a.txt")));
         Assert.False(PatchUtils.GetVersion(_dir, "App").IsValid);
     }
 
     [Fact]
+    public async Task FailedUpdateKeepsTheOldFileAndDoesNotClaimTheNewVersion()
+    {
+        await Run(_server.Publish("1.0.0", ("a.txt", Bytes("old"))));
+        var update = _server.Publish("1.1.0", ("a.txt", Bytes("new content")));
+        update.Files[0].Hash = "0000000000000000"; // the server's file never matches
+
+        await Assert.ThrowsAsync<IOException>(() => Run(update));
+
+        Assert.Single(_completed); // only the first install
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "a.txt")));
+        Assert.NotEqual("1.1.0", PatchUtils.GetVersion(_dir, "App").ToString());
+    }
+
+    [Fact]
     public async Task PauseHoldsTheTransferAndResumeContinuesFromWhereItStopped()
     {
         var info = _server.Publish("1.0.0", ("big.bin", Big(400_000, 3)));
-        _server.ChunkDelayMs = 15;
-        var run = Run(info);
-        await WaitUntil(() => _manager.GetProgress().BytesDownloaded > 50_000);
+        var run = await StartSlowly(info);
 
         await _manager.PauseAsync();
         Assert.True(_manager.IsPaused);
@@ -130,28 +184,67 @@
         await _manager.ResumeAsync();
         await run;
 
-        Assert.Equal(Big(400_000, 3), File.ReadAllBytes(Path.Combine(_dir, "big.bin")));
-        Assert.Matches(@"^big\.bin@\d+$", _server.Requests.Last());
+        AssertResumed("big.bin", 400_000);
+        AssertInstalled("1.0.0", ("big.bin", Big(400_000, 3)));
+        Assert.Single(_completed);
     }
 
     [Fact]
     public async Task CancelStopsTheSessionAndTheNextRunResumesThePartialFile()
     {
         var info = _server.Publish("1.0.0", ("big.bin", Big(400_000, 5)));
-        _server.ChunkDelayMs = 15;
-        var run = Run(info);
-        await WaitUntil(() => _manager.GetProgress().BytesDownloaded > 50_000);
+        var run = await StartSlowly(info);
 
         await _manager.CancelAsync();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        Assert.Empty(_completed);
         Assert.False(_manager.IsDownloadActive);
         Assert.False(PatchUtils.GetVersion(_dir, "App").IsValid);
 
         _server.ChunkDelayMs = 0;
         await Run(info);
-        Assert.Matches(@"^big\.bin@\d+$", _server.Requests.Last());
-        Assert.Equal(Big(400_000, 5), File.ReadAllBytes(Path.Combine(_dir, "big.bin")));
+        AssertResumed("big.bin", 400_000);
+        AssertInstalled("1.0.0", ("big.bin", Big(400_000, 5)));
+    }
+
+    [Fact]
+    public async Task CancelledUpdateResumesWithoutFetchingUnchangedFiles()
+    {
+        // big.bin starts tiny so that the first run cannot satisfy StartSlowly's byte count
+        await Run(_server.Publish("1.0.0", ("a.txt", Bytes("same")), ("big.bin", Bytes("old"))));
+        var update = _server.Publish("1.1.0", ("a.txt", Bytes("same")), ("big.bin", Big(400_000, 7)));
+        _server.Requests.Clear();
+        var run = await StartSlowly(update);
+
+        await _manager.CancelAsync();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        Assert.NotEqual("1.1.0", PatchUtils.GetVersion(_dir, "App").ToString());
+
+        _server.ChunkDelayMs = 0;
+        await Run(update);
+        Assert.DoesNotContain("a.txt", _server.Requests);
+        AssertResumed("big.bin", 400_000);
+        AssertInstalled("1.1.0", ("a.txt", Bytes("same")), ("big.bin", Big(400_000, 7)));
+    }
+
+    [Fact]
+    public async Task CancelWhilePausedEndsTheSessionAndDoesNotHoldTheNextRun()
+    {
+        var info = _server.Publish("1.0.0", ("big.bin", Big(400_000, 9)));
+        var run = await StartSlowly(info);
+        await _manager.PauseAsync();
+
+        await _manager.CancelAsync();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.False(_manager.IsDownloadActive);
+
+        _server.ChunkDelayMs = 0;
+        await Run(info).WaitAsync(TimeSpan.FromSeconds(30));
+        AssertResumed("big.bin", 400_000);
+        AssertInstalled("1.0.0", ("big.bin", Big(400_000, 9)));
     }
 
     [Fact]
